Adding a mapping that cannot be opened returns Error but leaves things behind. The entry stays in the store although it is missing from the mapping table, a virtual port pair created for it remains, and a port can stay open if the other end throws. The DTU's own data receiver is even closed. A failed add should leave nothing of its own behind, so the same mapping can be tried again. If the stored entry cannot be removed, it should appear in the table so it can be deleted. DTU receivers stay open, at start-up too; stored mappings that fail at start-up are kept.

The add path writes the entry to the store first and builds the live pair afterwards. The comment over the call to CreateMappingAndRelate admits the consequence: when building fails, Error is returned and the entry is not put in mappings, "though the store write above has already happened". So the store and the table disagree after every add that fails at that stage, and nothing later in those lines brings them together again.

That matters because the two halves are consulted by different operations. The duplicate check probably asks the store, so a second attempt at the same mapping is likely refused as already existing. A delete that looks the entry up in the in-memory table probably finds nothing. The user is then left with a mapping that can be neither added nor removed until a restart loads the stored row into the table.

The store row is not the only leftover. MakeSureVComCreated may create a port pair for the B end, and when a later step fails that pair remains on the machine. Its bool result cannot tell the add whether the pair was there already or was made just now, because both cases return true. Nor does false mean that nothing was made: a pair that is created but does not turn up in the list within the wait also gives false.

The third leftover is an open interface. In CreateMappingAndRelate both ITransition variables live inside the try, and only the else branch closes them. If the first end opens and the second one throws, control goes to the catch, which returns false and cannot reach the first end at all. A serial port opened that way stays held, and the next attempt to open it probably fails for that reason alone.

The else branch also closes too much. It calls Close on whatever end is not null, without looking at its type. A DTU end is not opened by this class; as far as I know CreateInteAndOpen hands back the receiver of a DTU that is already connected. Closing it because the other side's COM port is busy harms a connection this operation only borrowed, and a retry that needs that receiver open probably fails too.

My approach is to undo at the point where the add learns of the failure. I considered building the pair first and writing the store last, which would avoid the store removal on an open failure. But then a failed store write would have to tear down a pair already live in the map manager and reset the DTU info, which is a bigger undo than removing one row. Keeping the present order also keeps the result of a failed store write exactly as it is.

To undo the port pair safely I need to know that this call created it. Checking the port list beforehand is not enough: a comment near the creation code speaks of a virtual port whose other end someone else has set up, in which case CreatePair may fail while the port itself exists. Deleting by MBID then could take away a pair that is not ours. So the flag takes the result of CreatePair itself, and it is true only when that call reports success. It survives the case where the new pair never shows up in time.

MakeSureVComCreated is protected, so a derived class may call it with one argument. I keep that form and let it forward to a private overload that also reports the creation. CreateMappingAndRelate is private, so its signature can simply grow the same out value.

The closing moves to a finally block that runs unless the pair has been fully related. That covers both the ordinary failure and an exception in the middle with one piece of code. It skips null ends and DTU ends, and it swallows an exception from Close, so a port that fails to close does not stop the other end from being closed or replace the false result. The order is right as well: the VCOM interface is closed before CreateMappingAndRelate returns, and only then does the add remove the pair.

Removing the row can fail too, by returning false or by throwing. In that case the store still holds the entry, and hiding that would recreate the present problem. I put the entry into mappings under its KeyID, which is how a stored entry that fails to open already looks after LoadMapping, and I leave the port pair in place because the stored mapping still refers to it. The caller still gets Error, but the entry is listed and can be deleted in the usual way. I expect Delete to accept the entry object just passed to Add, since the normal delete probably works with that same object, but this is worth checking against DTUMappingOp.

LoadMapping shares CreateMappingAndRelate and must not inherit the undo. A DTU is quite likely not connected yet when the program starts, and wiping its stored mapping for that would lose the user's configuration. So the loading loop receives the creation flag and ignores it: the row, the table entry and any new pair stay. The one difference there is the shared closing, which now leaves a DTU receiver open and releases a first end when the second throws. The program holds one DTUMappingMan as a field and calls Stop on it, and neither of those uses is affected.

Take an A end of type DTU_ETI with ID "0001", connected, and a B end of type VCOM_ETI with ID "COM7", where "COM7Pair" is not in the list. CreatePair succeeds and the pair appears, but opening COM7 returns false. Under the present lines itranTo is null, the receiver of "0001" is closed, the result is Error, and both the row and the pair remain. Under the new lines the receiver is left alone, the row is deleted, DeletePair is called with "COM7", and the result is still Error. A second add then starts from the same place as the first.

Now take an A end of type COM_ETI with ID "COM3" that opens, and a B end whose opening throws. Today the catch returns false with COM3 still open and the row still stored. With the change the finally block closes COM3, the row goes, and no pair is deleted because none was created. If "COM7Pair" had existed beforehand in the first example, the creation flag would stay false and the pair would survive the failed add.

A test should pin down that a failed add returns Error, leaves no stored row, and can be repeated successfully once the port is free. It should also check that an existing pair is kept while a newly made one is removed, that the DTU receiver is still open afterwards, and that a refused store delete leaves the entry visible through the table. A separate case should load a stored mapping that cannot open and confirm that its row and table entry remain. On a real machine I would also check how soon a deleted pair leaves the port list, since a very quick retry might still see it there.

@@ -183,6 +183,16 @@
         /// <returns></returns>
         protected bool MakeSureVComCreated(MappingEntry mapInfo)
         {
+            bool bPairCreated;
+            return MakeSureVComCreated(mapInfo, out bPairCreated);
+        }
+
+        /// <summary>
+        /// 确保虚拟串口存在，bPairCreated返回本次是否新建了串口对
+        /// </summary>
+        private bool MakeSureVComCreated(MappingEntry mapInfo, out bool bPairCreated)
+        {
+            bPairCreated = false;
             // Only a B end of VCOM type needs a port pair; for any other type the method goes
             // straight to the final true.
             if (mapInfo.MBType == ETransitionInterfaceType.VCOM_ETI)//另一端为虚拟串口时
@@ -202,6 +212,7 @@
                                     {
                                         //不存在创建虚拟串口对
                                         bCreateVcom = VirtualSerialPortOP.CreatePair(mapInfo.MBID, mapInfo.MBID + "Pair");
+                                        bPairCreated = bCreateVcom;
 
                                         //上个没做起来，但是假如是虚拟串口存在另一端 虚拟串口（对方已经建立了 端口-对方创建的端口 映射）
                                         //也可以写,此时提示报错
@@ -321,13 +332,18 @@
                     #endregion
 
                     #region 打开虚拟对以及创建映射 并保存
-                    // If building the pair fails, Error is returned and the entry is not put in
-                    // mappings, though the store write above has already happened.
-                    if (CreateMappingAndRelate(mapE))//是否创建了新的Open成功的
+                    // If building the pair fails, Error is returned and the store write above is
+                    // taken back, so the same mapping can be added again later.
+                    bool bPairCreated;
+                    if (CreateMappingAndRelate(mapE, out bPairCreated))//是否创建了新的Open成功的
                     {                  
                         msg.RetPara = EMapToResult.OK;
                     }
-                    else msg.RetPara = EMapToResult.Error;
+                    else
+                    {
+                        msg.RetPara = EMapToResult.Error;
+                        UndoFailedAdd(mapE, bPairCreated);
+                    }
 
                     if ((EMapToResult)msg.RetPara == EMapToResult.OK)
                     {
@@ -512,7 +528,9 @@
                 while (etor.MoveNext())
                 {
                     me = (MappingEntry)mappings[etor.Current];
-                    CreateMappingAndRelate(me);
+                    // Nothing is undone here: a stored entry keeps its row and its port pair.
+                    bool bPairCreated;
+                    CreateMappingAndRelate(me, out bPairCreated);
                 }
             }
             catch(Exception se){
@@ -561,19 +579,68 @@
         }
 
         /// <summary>
+        /// 撤销失败的添加：删除已写入的条目以及本次新建的虚拟串口对
+        /// </summary>
+        /// <param name="mapE">映射条目</param>
+        /// <param name="bPairCreated">本次添加是否新建了串口对</param>
+        private void UndoFailedAdd(MappingEntry mapE, bool bPairCreated)
+        {
+            bool bDeleted = false;
+            try
+            {
+                bDeleted = mapOperator.Delete(mapE);
+            }
+            catch (Exception se)
+            {
+            }
+
+            if (!bDeleted)
+            {
+                // The entry is still stored, so it is kept in the table, as LoadMapping does with
+                // entries that fail to open; it can then be seen and deleted.
+                lock (mappings)
+                {
+                    mappings[mapE.KeyID] = mapE;
+                }
+                return;
+            }
+
+            if (bPairCreated)
+                VirtualSerialPortOP.DeletePair(mapE.MBID);
+        }
+
+        /// <summary>
+        /// 关闭本次打开的接口；DTU的接收器只是借用，不在此关闭
+        /// </summary>
+        private void CloseOpenedInte(ETransitionInterfaceType itype, ITransition itran)
+        {
+            if (itran == null || itype == ETransitionInterfaceType.DTU_ETI)
+                return;
+            try
+            {
+                itran.Close();
+            }
+            catch (Exception se)
+            {
+            }
+        }
+
+        /// <summary>
         /// 创建映射两端的接口并建立映射关系
         /// </summary>
         /// <param name="mapInfo"></param>
+        /// <param name="bPairCreated">本次是否新建了虚拟串口对</param>
         /// <returns></returns>
-        private bool CreateMappingAndRelate(MappingEntry mapInfo)
-        {
+        private bool CreateMappingAndRelate(MappingEntry mapInfo, out bool bPairCreated)
+        {
+            bPairCreated = false;
+            bool bRelated = false;
+            ITransition itranFrom = null;
+            ITransition itranTo = null;
             try
             {
-                ITransition itranFrom = null;
-                ITransition itranTo = null;
-
                 //确保vcom被创建
-                if (!MakeSureVComCreated(mapInfo))
+                if (!MakeSureVComCreated(mapInfo, out bPairCreated))
                     return false;
 
                 #region//创建来源端
@@ -600,8 +667,8 @@
 
 
      
-                // If either end is null, because the DTU is unknown or an open failed, the other
-                // end is closed and false is returned.
+                // If either end is null, because the DTU is unknown or an open failed, false is
+                // returned and the finally block closes the end that this call opened.
                 if (itranFrom != null && itranTo != null && itranFrom.IsOpened && itranTo.IsOpened)
                 {
                     // The pair is registered only when both ends exist and report open. Each DTU
@@ -631,14 +698,11 @@
                     }
                     #endregion
 
+                    bRelated = true;
                     return true;
                 }
                 else
                 {
-                    if (itranFrom != null)
-                        itranFrom.Close();
-                    if (itranTo != null)
-                        itranTo.Close();
                     return false;
                 }
             }
@@ -648,6 +712,14 @@
                 // Error.
                 return false;
             }
+            finally
+            {
+                if (!bRelated)
+                {
+                    CloseOpenedInte(mapInfo.MAType, itranFrom);
+                    CloseOpenedInte(mapInfo.MBType, itranTo);
+                }
+            }
             
         }
 
